In the family messages, the tab for where a message comes from (merchant, home, friend) and the tab for its type (4D, 2D) cannot be chosen together. Every tab action clears the other group, so code wanting to open, say, the home tab already narrowed to 4D has no way to ask for it. Let a tab action optionally carry a tab of the other group in its notification body, and open the view with both selected. A body that is not such a tab should be ignored, with a debug log line. Actions sent without a body must behave exactly as now.

The tab actions fall into two groups. QMERCHANT_CLICK, QHOME_CLICK and QFRIEND_CLICK go into the first argument of ReshTabData, while FOURD_CLICK and TWOD_CLICK go into the second. In all five cases the remaining argument is a literal null, and the comment above the merchant case says what that means: the null one resets the other tab to None. The proxy state has room for two tabs, CurrentTab and CurrentTypeTab, yet this command only ever fills one of them at a time.

The gap is therefore in the command and not obviously in the state behind it. Somebody who wants home messages narrowed to 4D cannot send two actions in a row, because the second one wipes out the first. Sending QHOME_CLICK and then FOURD_CLICK ends with the second call, ReshTabData(null, FOURD_CLICK), and its null first argument puts CurrentTab back to None. It also sends ui_show_view_data twice for what is a single choice.

The notification already has an unused slot for this. The type says which action is meant, and the five tab cases never look at the body. The mediator sends its tab clicks with a null body, so giving the body a meaning for these actions takes nothing away from the present senders. A tab action can then name its partner in the same message, and the view opens once with the complete selection.

I considered making the command keep whatever the other group currently holds, so that a 4D click after a home click narrows the home tab. That would alter what every existing click does, and the comment describes the reset as intended behaviour. It would also mean turning the current tab value back into an action constant, and nothing here does that. An explicit partner in the body leaves the reset as the default and makes the combination something the sender asks for.

New action types for each pair are the other obvious route. Three tabs in one group and two in the other give six combinations, each needing a constant, a case and a sender. The existing constants already identify the tabs precisely, so I prefer to let the body hold one of them. A sender writes QHOME_CLICK as the type and FOURD_CLICK as the body, and there is no second vocabulary to learn.

The body is typed as object and could hold anything, so it has to be interpreted before it reaches ReshTabData. Two small private readers do that, one for each group. GetMessageTab accepts the merchant, home and friend constants, and GetTypeTab accepts the 4D and 2D constants. Each returns the tab when it belongs to its group and null otherwise, and null is exactly the value passed today when there is no partner.

Splitting the readers by group matters because the arguments are positional. If a single reader accepted any of the five, QHOME_CLICK with QFRIEND_CLICK in the body would put a friend tab into the type position, and I have no reason to think the proxy expects that. With separate readers the friend constant is not a type tab, so the home click falls back to its ordinary result. The same holds the other way round for TWOD_CLICK carrying FOURD_CLICK.

Ignoring an unsuitable body silently would make a wrong sender hard to spot, since the view still opens and merely lacks the narrowing. So the readers write a line through DebugConsole, which the merchant case already uses, whenever a non-null body does not fit. A null body logs nothing, which keeps ordinary clicks as quiet as they are now. I do not throw, because the main action is still valid and the player should still get the tab that was clicked.

Taking concrete values, QHOME_CLICK with a null body calls ReshTabData(QHOME_CLICK, null) today, giving CurrentTab QHomeTab and CurrentTypeTab None. Under the new lines GetTypeTab(null) returns null, so the call is identical. With FOURD_CLICK in the body, the present code makes that same call and loses the 4D request. The new code calls ReshTabData(QHOME_CLICK, FOURD_CLICK), and the following SendNotification hands over the same selfproxy.vo with both tabs recorded.

That last step rests on ReshTabData treating its two arguments independently. The comment implies as much, since it speaks of each argument setting or resetting its own tab, but this command has never passed two non-null values. It still has to be checked in the proxy, and so does whether the MainMessage view draws both tabs as selected when it receives them. I expect both probably work, because the vo keeps the two values in separate fields.

The rest of each case can stay as it is. The merchant case logs the two current tabs between updating the proxy and opening the view, so I leave that order alone and only replace the null argument in each call. The comment above the cases does need new wording, because it claims that each action passes only its own argument, which stops being true. The summary on Execute should mention the optional body too, since that is where someone sending an action would look.

A test should pin down the null body for all five actions first, expecting the same arguments as today and no extra log line. Then it should cover one pair in each direction, such as QHOME_CLICK carrying FOURD_CLICK and TWOD_CLICK carrying QFRIEND_CLICK, checking that both tabs end up in the vo and that ui_show_view_data goes out once. Finally, a body from the same group and a body that is not a string should both leave the other tab at None and produce the log line.

@@ -55,7 +55,57 @@
     }
     
     /// <summary>
+    /// Reads the merchant, home or friend tab that a type tab action may carry in its body.
+    /// Returns null, which leaves that tab at None, when the body holds no such tab.
+    /// </summary>
+    private string GetMessageTab(object body)
+    {
+        string tab = body as string;
+        switch (tab)
+        {
+            case QFamilyMediator.QMERCHANT_CLICK:
+            case QFamilyMediator.QHOME_CLICK:
+            case QFamilyMediator.QFRIEND_CLICK:
+                return tab;
+            default:
+                LogIgnoredBody(body);
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the 4D or 2D tab that a merchant, home or friend action may carry in its body.
+    /// Returns null, which leaves that tab at None, when the body holds no such tab.
+    /// </summary>
+    private string GetTypeTab(object body)
+    {
+        string tab = body as string;
+        switch (tab)
+        {
+            case QFamilyMediator.FOURD_CLICK:
+            case QFamilyMediator.TWOD_CLICK:
+                return tab;
+            default:
+                LogIgnoredBody(body);
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Ordinary tab clicks have a null body, so only a body that does not fit is logged.
+    /// </summary>
+    private void LogIgnoredBody(object body)
+    {
+        if (body != null)
+        {
+            DebugConsole.Log(NAME + " ignored tab body: " + body);
+        }
+    }
+
+    /// <summary>
     /// Nothing runs unless both the mediator and AppProxy are registered.
+    /// A tab action may carry a tab of the other group in its body to select both at once. For
+    /// example, type QHOME_CLICK with body FOURD_CLICK opens the home tab narrowed to 4D.
     /// </summary>
     public override void Execute(INotification notification)
     {
@@ -71,28 +121,29 @@
         // QFamilyCommand.NAME with the action constant as the type.
         switch (notification.Type)
         {
-            // Each tab action passes only its own argument to ReshTabData, and the null one resets
-            // the other tab to None. For example, QHOME_CLICK gives CurrentTab QHomeTab and
+            // Each tab action passes its own argument to ReshTabData, and the other argument is the
+            // tab carried in the body. Without one that argument is null, which resets the other
+            // tab to None. For example, QHOME_CLICK with a null body gives CurrentTab QHomeTab and
             // CurrentTypeTab None.
             case QFamilyMediator.QMERCHANT_CLICK:
-                selfproxy.ReshTabData(QFamilyMediator.QMERCHANT_CLICK, null);
+                selfproxy.ReshTabData(QFamilyMediator.QMERCHANT_CLICK, GetTypeTab(notification.Body));
                 DebugConsole.Log(selfproxy.vo.CurrentTab + "///" + selfproxy.vo.CurrentTypeTab);
                 SendNotification("ui_show_view_data", new UIViewVO("MainMessage", "LayerUI", selfproxy.vo));
                 break;
             case QFamilyMediator.QHOME_CLICK:
-                selfproxy.ReshTabData(QFamilyMediator.QHOME_CLICK, null);
+                selfproxy.ReshTabData(QFamilyMediator.QHOME_CLICK, GetTypeTab(notification.Body));
                 SendNotification("ui_show_view_data", new UIViewVO("MainMessage", "LayerUI", selfproxy.vo));
                 break;
             case QFamilyMediator.QFRIEND_CLICK:
-                selfproxy.ReshTabData(QFamilyMediator.QFRIEND_CLICK, null);
+                selfproxy.ReshTabData(QFamilyMediator.QFRIEND_CLICK, GetTypeTab(notification.Body));
                 SendNotification("ui_show_view_data", new UIViewVO("MainMessage", "LayerUI", selfproxy.vo));
                 break;
             case QFamilyMediator.FOURD_CLICK:
-                selfproxy.ReshTabData(null, QFamilyMediator.FOURD_CLICK);
+                selfproxy.ReshTabData(GetMessageTab(notification.Body), QFamilyMediator.FOURD_CLICK);
                 SendNotification("ui_show_view_data", new UIViewVO("MainMessage", "LayerUI", selfproxy.vo));
                 break;
             case QFamilyMediator.TWOD_CLICK:
-                selfproxy.ReshTabData(null, QFamilyMediator.TWOD_CLICK);
+                selfproxy.ReshTabData(GetMessageTab(notification.Body), QFamilyMediator.TWOD_CLICK);
                 SendNotification("ui_show_view_data", new UIViewVO("MainMessage", "LayerUI", selfproxy.vo));
                 break;
             // Moves familyvo to the next page before sending it, so familyvo must already exist
